The snowman panel shows the required item with the number the player holds, but nothing on the hand-in button says whether the player has that item at all. Players must read the count on each option to find one worth pressing. Designers should be able to attach an optional marker to a panel. The marker is visible while the bag holds at least one of the required item for the snow type the panel is bound to, and hidden otherwise, including after the panel is released. It should follow the existing item refresh, and panels without a marker must behave as they do today.

ShowCurNeedItem already works out everything this feature needs. It asks LogicSnowMan for the required item ID, looks that ID up in ItemBaseData.Dict, reads the held count through GetItemCountIgnoreBind and passes the data and count to m_UiItemPanel. The count is then dropped. It is a local variable in the innermost block, so nothing else on the panel can react to it, and the hand-in button looks the same whether the player holds the item or not.

The header comment says that the owning window calls ShowCurNeedItem again whenever the status or the bag contents change. That makes this method the natural place to update a marker. If I subscribed to bag events separately inside the panel, there would be a second refresh path that could disagree with the number drawn beside it. Driving the marker from the same count that goes into the item icon means the two always come from one lookup.

I prefer a separate marker object to disabling or greying out m_UiOkBtn. The button calls OpenQuickItemLogic for any positive required item ID and never looks at the held count. That flow is probably useful to a player who has none of the item, for example as a way to obtain it, so blocking the press on a count of 0 would take something away. A marker adds information and leaves the button's behaviour alone.

The marker becomes a serialized GameObject field that defaults to null, in the same style as the other fields, with its own Header text. Existing prefabs have nothing assigned there, so they keep their current look until a designer wires one up. Code that attaches this component with AddComponent also keeps working, because the new field needs no setup and every use of it is guarded against null.

The current method does all its work inside the check that m_UiItemPanel is not null. If I only added a line at the bottom of that block, a panel with a marker but no item icon would never update its marker. So the lookup moves into a private helper that returns whether an item was found, together with its base data and the held count. The method then uses that result for the icon and for the marker independently. When both fields are null it returns at once, so such a panel still does no lookup and never touches m_Logic, exactly as now.

For the icon itself I want no change. UiLogic is still assigned and Init still runs on each refresh before the lookup, and SetData still receives the same four arguments. When the ID is 0 or is missing from ItemBaseData.Dict, the icon is still left as it was. The helper returns false in both of those cases with a count of 0, which the marker reads as nothing held, so it hides rather than keeping an earlier state.

Take a panel bound to Type1, and suppose its required item has ID 500 and exists in the dictionary. With 3 in the bag, the present code calls SetData with a count of 3 on the icon and stops there. The new code makes the same call and then activates the marker, because 3 is greater than 0. If the player uses all three and the window refreshes, the icon gets a count of 0 in both versions, and the new code also deactivates the marker.

As a second example, suppose the required ID for a type comes back as 0. Today the icon is initialized and nothing else happens. With the change the icon is treated the same way, the count stays 0 and the marker is hidden. This matters when a panel is bound again from a type whose item the player holds to one with no item configured, since a marker left on from the earlier type would be wrong.

There is one subtlety about which type the marker describes. ShowCurNeedItem takes a snow type as a parameter, while the button acts on curSnowType. The marker speaks for the button, so it is shown only when the two are equal and the count is positive. SetData stores curSnowType before it calls ShowCurNeedItem, so a normal binding always meets that condition. A refresh for a different type, or one that passes a real snow type after the panel has been released, draws the icon as before but leaves the marker hidden.

Release needs its own step. It resets curSnowType to None, and a marker that stays lit after that would advertise a type the panel no longer points at. Hiding it there keeps the visual state in line with the stored one. I do it before base.Release, while the panel has not yet gone through whatever teardown the base class performs.

The threshold is one held item, and I keep it that way deliberately. These lines do not say how many items a single hand-in consumes; they only display the held count. The marker therefore promises that the player has some of the item, not that a hand-in will succeed. If a hand-in takes more than one, that rule probably belongs to the snowman logic, and it still has to be checked before the marker is given a stronger meaning.

A test should bind a panel with a marker and pin down the visible state for counts of 0 and 1, for an ID of 0, and for an ID absent from the dictionary. It should also cover a refresh with a type other than the bound one, a release while the marker is on, and a panel that has a marker but no item icon. Finally, a panel without a marker should still hand its icon the same data and count. Several comments also need to mention the marker: the file header, the summary of curSnowType and the note in SetData about binding.

@@ -3,7 +3,8 @@
  * handed in, and a button that starts the hand-in flow. The owning window calls SetData to bind
  * the logic and snow type, and that call also draws the required item. The window then calls
  * ShowCurNeedItem again whenever the status or the bag contents change. The stored snow type is
- * what the hand-in button later uses, and Release clears it back to None.
+ * what the hand-in button later uses, and Release clears it back to None. An optional ready tip
+ * is shown while the bag holds the required item of the bound type, and Release hides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +48,15 @@
         private GameObject m_UiOkBtn = null;
 
         /// <summary>
-        /// Set by SetData so that OnClickOk knows which type to hand in, and None means the panel
-        /// is not bound.
+        /// 可上缴提示. Optional, and shown while the bag holds at least one of the required item.
+        /// </summary>
+        [Header("可上缴提示(可选)")]
+        [SerializeField]
+        private GameObject m_UiReadyTip = null;
+
+        /// <summary>
+        /// Set by SetData so that OnClickOk knows which type to hand in and the ready tip knows
+        /// which type it stands for. None means the panel is not bound.
         /// </summary>
         private ESnowType curSnowType = ESnowType.None;
 
@@ -73,6 +81,8 @@
             // Resetting the type means a released panel no longer points at a snow type until
             // SetData binds it again.
             curSnowType = ESnowType.None;
+            // The ready tip stands for the bound type, so it goes away together with it.
+            SetReadyTipVisible(false);
             base.Release();
         }
 
@@ -130,39 +140,72 @@
                 m_UiAwardTable.Reposition();
             }
 
-            // The required item is drawn as part of binding, so the panel is complete even before
-            // any status or bag event arrives.
+            // The required item and the ready tip are drawn as part of binding, so the panel is
+            // complete even before any status or bag event arrives.
             ShowCurNeedItem(m_Logic, snowType);
 
             ToolsForUI.AddClickEvent(m_UiOkBtn, OnClickOk);
 
         }
 
+        /// <summary>
+        /// Draws the required item with its held count, and updates the ready tip from that count.
+        /// </summary>
         public void ShowCurNeedItem(UiSnowManMainLogic m_Logic, ESnowType snowType)
         {
+            if (null == m_UiItemPanel && null == m_UiReadyTip)
+            {
+                return;
+            }
+
             if (null != m_UiItemPanel)
             {
                 m_UiItemPanel.UiLogic = m_Logic;
                 // The item panel is initialized on every refresh, since the owning window calls
                 // this method repeatedly.
                 m_UiItemPanel.Init();
-
-                int needItemID = CGameMaster.Instance.MoudlePlay.LogicSnowMan.NeedItemIDByESnowType(snowType);
-
-                // An ID of 0 means no item is configured for the type, and the panel is left as it
-                // was. An ID missing from ItemBaseData.Dict is handled the same way.
-                if (needItemID != 0)
-                {
-                    ItemBaseData data = null;
-                    if (ItemBaseData.Dict.TryGetValue(needItemID, out data))
-                    {
-                        // The count comes from the bag through GetItemCountIgnoreBind, with the
-                        // true flag passed as given, and is shown together with the item's base
-                        // data.
-                        int itemCount = m_Logic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(needItemID, true);
-                        m_UiItemPanel.SetData(data, itemCount, false, false);
-                    }
-                }
+            }
+
+            ItemBaseData data = null;
+            int itemCount = 0;
+            // When no item is found, the item panel is left as it was and the count stays 0.
+            if (TryGetNeedItem(m_Logic, snowType, out data, out itemCount) && null != m_UiItemPanel)
+            {
+                m_UiItemPanel.SetData(data, itemCount, false, false);
+            }
+
+            // The tip speaks for the hand-in button, which always uses curSnowType.
+            SetReadyTipVisible(snowType == curSnowType && itemCount > 0);
+        }
+
+        /// <summary>
+        /// Finds the required item of a snow type and how many of it the bag holds.
+        /// </summary>
+        private bool TryGetNeedItem(UiSnowManMainLogic m_Logic, ESnowType snowType, out ItemBaseData data, out int itemCount)
+        {
+            data = null;
+            itemCount = 0;
+
+            int needItemID = CGameMaster.Instance.MoudlePlay.LogicSnowMan.NeedItemIDByESnowType(snowType);
+
+            // An ID of 0 means no item is configured for the type. An ID missing from
+            // ItemBaseData.Dict is handled the same way.
+            if (needItemID == 0 || !ItemBaseData.Dict.TryGetValue(needItemID, out data))
+            {
+                return false;
+            }
+
+            // The count comes from the bag through GetItemCountIgnoreBind, with the true flag
+            // passed as given.
+            itemCount = m_Logic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(needItemID, true);
+            return true;
+        }
+
+        private void SetReadyTipVisible(bool visible)
+        {
+            if (m_UiReadyTip != null)
+            {
+                m_UiReadyTip.SetActive(visible);
             }
         }
 
